The AI's estimate for casting Sneaky boils the demon-power stacks down to one average, rounds it down and values that. The average is usually a stack count the card can never produce, because every sorcery adds a full 5, and a deck with few sorceries rounds to zero stacks, as if the effect did not exist. The estimate should instead reflect the stack totals that can really occur and how likely each one is. The AI's gain or cost for this card will shift as a result; the stacks gained in play must not.

The part of OnCastCalculate that concerns demon power takes the share of sorceries in the deck, multiplies it by m_castTimesPR, by 5 and by the life cycle, floors the product and hands that single integer to GetPowerOfDemonValue. The result is called cost, and a positive one goes to gainValue. According to the class summary, a negative one counts as cost instead.

The trouble is that the integer is an average and not an outcome. In play the caster gains 5 stacks per sorcery through pod.AddStack(5), so what this card contributes is 0, 5, 10, 15 and so on. The comment above the estimate works through 8 sorceries in 40 cards, an m_castTimesPR of 1.5 and a life cycle of 2, and arrives at 3 stacks. This card never adds 3 stacks, so the AI is pricing a situation that does not come up.

The floor makes it worse at the low end. With 2 sorceries in 40 cards and the same other numbers, the product is 0.05 * 1.5 * 5 * 2 = 0.75, which floors to 0. GetPowerOfDemonValue is then asked about zero stacks, although there is a real chance of seeing at least one sorcery and therefore 5 stacks. The floor also creates jumps: a tiny change in the life cycle can move the argument from 2 to 3, while just as large a change elsewhere moves nothing.

Averaging first would be harmless if the value were proportional to the stacks. I doubt that it is: the result can apparently be positive or negative, and it also depends on average attack and on a remaining length of play, so there is probably a trade-off inside it that shifts with the stack count. I still have to check that function, but the safe order holds either way: value each outcome, then average the values.

The comment in the method already lists two ways to calculate this, says the second is more accurate, and settles for the first because the second is complex. I think the complexity is small enough to accept now. Each card cast during this card's life is treated as a sorcery with a chance equal to the sorcery share of the deck, and I build up the chances of casting none, one, two and so on, one cast at a time. That needs only multiplication and addition, with no factorials or powers.

The number of casts, m_castTimesPR times the life cycle, is generally not whole. Rounding it would bring back the jumps I want to remove. Instead the whole casts each get the full chance, and one last cast gets the chance scaled by the leftover fraction. For 2.5 casts at a chance of 0.2 that means two casts at 0.2 and one at 0.1, giving 0.576, 0.352, 0.068 and 0.004 for zero to three sorceries. The mean is 0.5, exactly 0.2 * 2.5, so the average the present formula has before flooring is preserved. It also makes floating-point noise harmless: a product landing just under 3 becomes two full casts and an almost full third.

For the first example the new lines give chances of 0.512, 0.384, 0.096 and 0.008 for 0, 5, 10 and 15 stacks. The mean is still 3 stacks, but GetPowerOfDemonValue is now asked about 5, 10 and 15, and the answers are weighted. For the deck with 2 sorceries the chances are about 0.857, 0.135, 0.007 and 0.0001, so the 5-stack case finally contributes instead of disappearing in the floor.

Zero sorceries needs a decision. If none is cast, this card adds no stacks and has no demon power to answer for, so I count that outcome as worth nothing and start the sum at one sorcery. A number of casts at or below zero is treated the same way, as certainty of no sorcery, which also keeps the array size from going negative. The existing check for sorceryAmount above zero stays in front, so a deck without sorceries still skips this part entirely.

I considered sending the positive outcomes to gainValue and the negative ones to cost separately. That would change how the method reports its result, with both sides possibly growing in one call, whereas the summary describes one or the other. Keeping a single weighted sum leaves the branch below it untouched, and only the number flowing into it is better. I also considered drawing without replacement from the deck, but the present formula uses a fixed share as well, and nothing here tells me how far the deck has been drawn down.

The price is that GetPowerOfDemonValue is called once per possible count rather than once per estimate. With 3 casts that is four calls, the last weighted by zero because there is no leftover fraction. The building of the chances grows with the square of the casts, which is trivial for numbers of this size. The function looks like a plain calculation, so repeating it should have no side effects, though I want to confirm that.

The amount 5 currently stands both in the estimate and in the post-cast handler, joined only by a comment saying they are the same. Since the estimate now depends on the step size itself and not just on a factor, I give the amount one name and use it in both places. Its value stays 5, so each sorcery cast still adds 5 stacks. The card rule tests put a Sneaky into play for a player, and what they get from it in play should not move.

Tests should pin the estimate down by comparison with GetPowerOfDemonValue itself. For 8 of 40 cards and 3 casts, the demon part should equal the values at 5, 10 and 15 stacks weighted by 0.384, 0.096 and 0.008, within a small tolerance. A deck with 2 sorceries should show a contribution whenever the value at 5 stacks is clearly nonzero and the larger totals do not cancel it, and a fractional number of casts should lie close to its neighbours. One sorcery cast with the card in play should still give exactly 5 stacks.

@@ -4,10 +4,15 @@
 /// handler on the caster adds 5 stacks for each sorcery cast, creating and attaching the effect
 /// first when it is absent. OnChangeCaster moves only the post-cast handler, because the damage
 /// handler watches the card itself. OnCastCalculate adds the blocked damage over the card's life,
-/// plus the expected stack value as gain, or its negative as cost.
+/// plus the value of the stacks, weighted over the possible numbers of sorceries cast, as gain, or
+/// its negative as cost.
 /// </summary>
 public class Sneaky : Creature
 {
+    // Stacks the caster gains for each sorcery cast, shared by the post-cast handler and the
+    // AI estimate.
+    private const int StacksPerSorcery = 5;
+
     public Sneaky() : base()
     {
         _SetAbility(CardAbility.CA_Resilience);
@@ -24,17 +29,15 @@
         //兩種計算法
         //1.一定會有衝口牌時計算
         //2.只有有機會有衝法牌時才計算
-        //2比較正確, 但偏複雜, 直接用
-        //1來算概估也可, 因為總會有衝口牌
+        //2比較正確, 故依各種施放張數的機率加權計算
         AICasterWatcher watcher = GetCaster().m_aiWatcher;
-        // Expected stacks over the card's life: 8 sorceries in 40 cards, an m_castTimesPR of 1.5
-        // and a life cycle of 2 give 0.2 * 1.5 * 5 * 2 = 3 stacks.
+        // Stacks come in whole steps of StacksPerSorcery, so each possible number of sorceries
+        // cast over the card's life is valued on its own and weighted by its chance.
         float sorceryAmount = watcher.GetTypeAmount(CardType.CT_Sorcery);
         if (sorceryAmount > 0)
         {
-            sorceryAmount /= watcher.m_totalCardAmount;
-            sorceryAmount *= watcher.m_castTimesPR * 5 * lifeCycle;
-            float cost = param.GetPowerOfDemonValue(Utils.FloorToInt(sorceryAmount), watcher.m_total_averageAttack, watcher.m_assumeEndTargetRound * watcher.m_castTimesPR);
+            float sorceryChance = sorceryAmount / watcher.m_totalCardAmount;
+            float cost = CalculateStackValue(param, watcher, sorceryChance, lifeCycle);
             if (cost > 0)
             {
                 gainValue += cost;
@@ -47,6 +50,55 @@
         }
 
         return 0;
+    }
+
+    /// <summary>
+    /// Value of the stacks this card adds over its life: the value of each reachable stack total,
+    /// weighted by the chance of casting that many sorceries. Negative when the stacks are a
+    /// burden.
+    /// </summary>
+    private static float CalculateStackValue(AI_Parameter param, AICasterWatcher watcher, float sorceryChance, float lifeCycle)
+    {
+        float[] chances = GetSorceryCountChances(sorceryChance, watcher.m_castTimesPR * lifeCycle);
+        float value = 0;
+        // Without a sorcery this card adds no stacks, so a count of 0 is worth nothing.
+        for (int count = 1; count < chances.Length; count++)
+        {
+            value += chances[count] * param.GetPowerOfDemonValue(count * StacksPerSorcery, watcher.m_total_averageAttack, watcher.m_assumeEndTargetRound * watcher.m_castTimesPR);
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Chance of each number of sorceries among the given number of casts, indexed by that number.
+    /// A fractional number of casts counts as its whole casts plus one last cast whose chance is
+    /// scaled by the fraction, so the average stays sorceryChance * casts.
+    /// 8 sorceries in 40 cards, an m_castTimesPR of 1.5 and a life cycle of 2 give a chance of 0.2
+    /// over 3 casts: 0.512, 0.384, 0.096 and 0.008 for 0 to 3 sorceries.
+    /// </summary>
+    private static float[] GetSorceryCountChances(float sorceryChance, float casts)
+    {
+        if (casts <= 0)
+        {
+            return new float[] { 1 };
+        }
+
+        int wholeCasts = Utils.FloorToInt(casts);
+        float lastCast = casts - wholeCasts;
+
+        float[] chances = new float[wholeCasts + 2];
+        chances[0] = 1;
+        for (int cast = 0; cast <= wholeCasts; cast++)
+        {
+            float chance = cast < wholeCasts ? sorceryChance : sorceryChance * lastCast;
+            // Go downwards, because each count still needs the old chance of the count below it.
+            for (int count = cast + 1; count > 0; count--)
+            {
+                chances[count] = chances[count] * (1 - chance) + chances[count - 1] * chance;
+            }
+            chances[0] *= 1 - chance;
+        }
+        return chances;
     }
 
     protected override void OnActivated()
@@ -102,9 +154,9 @@
                 caster.AttachObject(pod);
             }
 
-            // Each sorcery adds 5 stacks, the same per-cast amount multiplied into the estimate
-            // above.
-            pod.AddStack(5);
+            // The same per-cast amount is the step between the stack totals valued in
+            // CalculateStackValue.
+            pod.AddStack(StacksPerSorcery);
         }
         return Response.R_OK;
     }
